FieldCollection can be walked in two ways: through its own MoveNext, Current and Reset, or through foreach and its enumerator. Both follow the same stepping rules, but those rules are written out twice, so a correction to one can silently miss the other. Error handling also surrounds plain index assignments that cannot fail. The rules should exist once and serve both routes. Public members and walking results must stay as they are, and the collection's own position must stay independent of any foreach. Failures while stepping, possible only under unsynchronised concurrent changes, need no longer reach the exception handler.

The collection carries its own cursor, the integer m_enumIndex, and implements Current, MoveNext and Reset against it. FieldEnumerator does the same job with m_index. Comparing the two, I find the same rule each time: the index starts at -1, a step succeeds while the index is below Count - 1, and otherwise the index is parked at Count. Current gives the name at the index when it lies from 0 up to but not including Count, and null otherwise. The only real difference is the amount of wrapping around it.

The need comes from that repetition. Nothing is wrong in the results today, but the parking rule and the null rule are subtle enough to need comments, and those comments sit only on the collection's copy. Someone who adjusts the end-of-walk behaviour there would have no hint that foreach follows a second copy. The callers I know of in field synchronisation and its serialisation use foreach, so a divergence between the two routes could go unnoticed for some time.

The enumerator is the natural owner of the rule. It already pairs a collection with a private index, which is exactly what the collection's own cursor is. So I let the collection hold one FieldEnumerator over itself, in m_cursor, and have Current, MoveNext and Reset forward to it. The opposite direction, with enumerators borrowing the collection's cursor, is out of the question: two loops over one collection would then disturb each other. A static helper taking an index by reference would also remove the repetition, but it adds a third piece where an existing class already fits.

The cursor has to be created in the constructor, because a C# field initialiser cannot refer to this. Member field initialisers run before the constructor body, so the field list should already exist at that point, and the enumerator's constructor probably does no more than keep the reference it is given. A derived class, if there is one, still runs this constructor first, so m_cursor is set before anything can step it.

Take a collection holding A and B. Under the present lines MoveNext moves m_enumIndex from -1 to 0 and returns true, with Current giving A; the next call moves to 1 and gives B. The third finds 1 is not below 1, sets the index to 2 and returns false, after which Current is null. Under the new lines m_cursor goes through the same values, -1, 0, 1 and 2, with the same returns and the same null at the end. Reset puts it back to -1 in both cases.

An empty collection also agrees. Count - 1 is -1, so the first MoveNext finds -1 not below -1, parks the index at 0 and returns false, and Current is null because 0 is not below a Count of 0. A stranger case is a name C added after the walk over A and B has parked at 2. Count becomes 3, so Current now gives C without a further step, while the next MoveNext returns false and parks at 3. That is an oddity of the present rule, and I keep it on purpose; changing it would be a behavioural decision, not a simplification.

The try blocks deserve a closer look, since forwarding drops them from the collection's three members. Assigning -1 to an integer cannot throw, so the handlers in both Reset methods guard nothing. In MoveNext the work is a count comparison and an integer assignment. In Current the read is bounded by the check before it, and the cast to string is safe as long as only strings enter the list, which the string-based adding method probably guarantees.

What remains is another thread removing a name between the bounds check and the read. Today the collection's Current would pass that exception to ExceptionHandler and return null; afterwards it would surface to the caller, as it already does through the enumerator. ArrayList does not support unsynchronised modification during reads anyway, so I accept this difference and state it openly instead of wrapping the shared code for it.

The comments have to follow the rule. The remark about null before the first step and after the end belongs in the enumerator's Current, and the one about parking belongs beside the assignment in its MoveNext. The enumerator's present remark, that advancing moves its own cursor and not the collection's, stops being accurate once the collection's cursor is itself an enumerator, so it needs replacing. The note on the collection's cursor field stays true.

A test should walk the same collection by both routes and expect equal sequences, for no names, one name and several. It should check null before the first step and after the end, a repeated false from MoveNext, and a fresh walk after Reset. The most valuable check is independence: step the collection to A, run a complete foreach, and confirm that its Current is still A and that its next step gives B.

@@ -20,6 +20,7 @@
         /// </summary>
         public FieldCollection()
         {
+            m_cursor = new FieldEnumerator(this);
             
         }
  
@@ -39,7 +40,7 @@
         /// The cursor used by the collection's own MoveNext, Current and Reset; enumerators keep
         /// their own.
         /// </summary>
-        private int m_enumIndex = -1;
+        private FieldEnumerator m_cursor;
         /// <summary>
         /// Current
         /// </summary>
@@ -47,20 +48,7 @@
         {
             get
             {
-                string current = null;
-                try
-                {
-                    // Returns null before the first MoveNext and after the end, not an exception.
-                    if (m_enumIndex >= 0 && m_enumIndex < m_fields.Count)
-                    {
-                        current = (string)m_fields[m_enumIndex];
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.HandleException(GetType().Namespace, ex);
-                }
-                return current;
+                return m_cursor.Current;
             }
         }
 
@@ -70,26 +58,7 @@
         /// <returns></returns>
         public bool MoveNext()
         {
-            bool bReturn = false;
-            try
-            {
-                // At the last item the index is parked at Count, so Current gives null and further
-                // MoveNext calls keep returning false.
-                if (m_enumIndex < m_fields.Count - 1)
-                {
-                    m_enumIndex++;
-                    bReturn = true;
-                }
-                else
-                {
-                    m_enumIndex = m_fields.Count;
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(GetType().Namespace, ex);
-            }
-            return bReturn;
+            return m_cursor.MoveNext();
         }
 
         /// <summary>
@@ -97,14 +66,7 @@
         /// </summary>
         public void Reset()
         {
-            try
-            {
-                m_enumIndex = -1;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(GetType().Namespace, ex);
-            }
+            m_cursor.Reset();
         }
 
         #region IEnumerable Members
@@ -243,6 +205,7 @@
             {
                 get
                 {
+                    // Returns null before the first MoveNext and after the end, not an exception.
                     return (m_index >= 0 && m_index < m_fieldCollection.m_fields.Count)
                         ? (string)m_fieldCollection.m_fields[m_index] : null;
                 }
@@ -255,12 +218,14 @@
             /// <returns></returns>
             public bool MoveNext()
             {
-                // Advancing moves this enumerator's own cursor, not the collection's.
+                // Advancing moves this instance only; the collection steps an instance of its own.
                 if (m_index < m_fieldCollection.m_fields.Count - 1)
                 {
                     m_index++;
                     return true;
                 }
+                // At the last item the index is parked at Count, so Current gives null and further
+                // MoveNext calls keep returning false.
                 m_index = m_fieldCollection.m_fields.Count;
                 return false;
             }
@@ -270,14 +235,7 @@
             /// </summary>
             public void Reset()
             {
-                try
-                {
-                    m_index = -1;
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.HandleException(GetType().Namespace, ex);
-                }
+                m_index = -1;
             }
             #endregion
         }
